Using this command again while fog from an earlier use is still up leaves that fog with no way to be cleared. Activation forgets the earlier fog without stopping it, and a team fogged again ends up under two fogs, of which only the newer one goes away on its return.

Starting the command should end all fog left from its previous use before any new fog appears, quietly, without the dispersal effect. A returning team should then be fully clear. The return itself must look as it does now, including the dispersal effect for a team that has no fog.

The command keeps one EffectInvoker per team ID in m_InvokerList, and that entry is the only handle it has on a running fog. Transport looks the team up there, passes the invoker to StopEffect and removes the entry. As long as every fogged team comes back before the command is used again, that bookkeeping is enough.

The trouble is the start of Activate. It calls m_InvokerList.Clear(), and the comment below says why: invokers from an earlier Activate would otherwise make Add throw for a team already present. So the code already expects leftovers. It protects the dictionary from them but does nothing about the effects they refer to. Clearing a dictionary does not stop an effect, and after the Clear nothing in this class can reach those invokers.

Take two teams with IDs 2 and 3, both fogged by a first Activate, with invokers A2 and A3. Team 2 returns, so Transport stops A2 and drops its entry. Team 3 has not returned when the command is used again. Under the present lines Clear forgets A3 while it is still running. If team 3 is SELECTED again it gets a second fog, B3, at the same offset. When it returns, Transport finds B3 and stops it, the end effect plays, and A3 is still there.

With the new lines the second Activate begins with StopAllFog. The copied key list holds just 3, so StopFog stops A3 and removes its entry. The dictionary is empty, the animation plays, and team 3 gets B3 as its only fog. Its return stops B3 and nothing remains. If team 3 is not SELECTED the second time, it simply loses A3 and gets no new fog, whereas today A3 would stay with no entry pointing at it.

How long a fog lasts when nobody stops it is decided by the effect asset and the effect manager. The explicit StopEffect in Transport suggests that it probably runs until told otherwise, which is what makes a forgotten invoker visible to players. Even if it does expire eventually, two overlapping fogs on one team are wrong while they last, so the handle should not be thrown away first.

The smallest answer would be a loop over the values just before Clear. I prefer to give the fog a proper start and stop within the class, because the stop sequence already exists in Transport, with its own null check, and a second copy could drift from it. StopFog takes a team ID and holds that sequence once. Transport calls it for the returning team, and StopAllFog calls it for every stored ID. Both paths then treat an entry in exactly the same way.

Another option is to leave a running fog in place when the same team is targeted again, and only start fog on teams without an entry. That avoids a restart, but it relies on a stored invoker still meaning a visible fog, and nothing here confirms that. An effect that has ended by itself would leave an entry behind, and the team would then get no fog at all. Stopping and starting afresh gives every targeted team a new fog, as happens now, so I take that route.

StopAllFog has to avoid one trap. StopFog removes from m_InvokerList, and changing a dictionary while enumerating it is not something to depend on. I copy the keys into a List of ulong first and walk the copy by index. On a first use the list is empty and the loop does nothing, so the opening of a normal activation runs straight on to Unique1 as before.

Stored null invokers need care too. Transport today skips StopEffect for a null invoker yet still removes the entry. StopFog keeps both halves of that, and keeps the order of stopping before removing. For an entry of 3 with a null invoker, a return makes no stop call, drops the entry and plays the end effect, under the old lines and the new alike. During activation the same entry just disappears.

I do not play ef_fogWarp_end for leftovers. In Transport, the comment ties that effect to a team's return, and a team whose old fog is cleaned up by a new activation has not returned. Playing it would also put a dispersal and a new fog on the same spot at once for any team targeted again. The leftover therefore goes silently, and the end effect stays with Transport, where it still plays whether or not there was an entry.

Both places that start an effect build the same chain: an effect code, a team transform and MUCHUTENCHI_EFFECT_OFFSET. Since I am reworking the fog handling at both ends, I move that chain into PlayFogEffect, which takes the team and the code and returns the invoker. Activate stores the result and Transport ignores it. The codes remain KEY_EFFECT_ID1 for the start and KEY_EFFECT_ID2 for the end, and the shared offset guarantees that the dispersal appears where the fog was.

Add stays as it is in Activate, along with its remark that an ID occurring twice in teamList makes it throw. That is a question about the contents of the list and not about leftovers, and quietly accepting duplicates would hide it. What does change is the explanation at the top of the method, because a bare Clear no longer exists there. The class description and the summary on m_InvokerList also need to say that the entries represent running fog and are stopped before a new use.

One thing still has to be checked outside this class: whether the effect manager reuses invoker objects after an effect has finished. If it does, a stale entry could point at some other effect by the time it is stopped. Transport already carries that risk today, since it stops whatever invoker is stored, so the new cleanup follows an existing assumption. It does apply it at one more moment, which makes the check worthwhile.

A test should pin down the sequence above with a recording effect manager: activate, return only team 2, activate again, and expect a stop for A3 before the new fog starts, with no end effect in between. Returning team 3 should then stop B3 and play the end effect once. Two smaller cases matter as well: a first activation makes no stop call, and a return without an entry still plays the end effect.

@@ -1,6 +1,7 @@
 /*
- * Shows a fog effect on other teams and clears it when each one returns. Activate empties
- * m_InvokerList and plays Unique1. It then visits every non-null team in
+ * Shows a fog effect on other teams and clears it when each one returns. Activate stops every
+ * fog still held from an earlier use, which empties m_InvokerList, and plays Unique1. No end
+ * effect is played for those leftovers. It then visits every non-null team in
  * BattleManager.Instance.teamList that is not the player's and is in TeamState.SELECTED. Each such
  * team gets "ef_fogWarp" at MUCHUTENCHI_EFFECT_OFFSET, and the returned invoker is stored by team
  * ID. Transport stops and removes that team's invoker if one is stored, then plays
@@ -39,7 +40,8 @@
     // Variable
 
     /// <summary>
-    /// エフェクト発動マネージャー
+    /// 再生中の霧エフェクト（キーはチームID）
+    /// 破棄する前に必ずStopFogで停止すること。
     /// </summary>
     private Dictionary<ulong, EffectInvoker> m_InvokerList = new Dictionary<ulong, EffectInvoker>();
 
@@ -70,16 +72,74 @@
     }
 
     /// <summary>
+    /// 指定チームの位置に霧関連のエフェクトを再生する。
+    /// </summary>
+    /// <param name="team">再生対象のチーム</param>
+    /// <param name="effectCode">エフェクトキー</param>
+    /// <returns>再生したエフェクト</returns>
+    private EffectInvoker PlayFogEffect(BattleTeam team, int effectCode)
+    {
+        // The fog and its end effect share one offset, so the end appears where the fog was.
+        return BattleEffectManager
+            .Instance
+            .PlayEffect(
+                BattleEffectManager
+                    .Instance
+                    .GetBuilder()
+                    .SetCode(effectCode)
+                    .SetRelativePosition(
+                        team.transform,
+                        MUCHUTENCHI_EFFECT_OFFSET));
+    }
+
+    /// <summary>
+    /// 指定チームの霧を停止し、管理対象から外す。
+    /// </summary>
+    /// <param name="teamId">チームID</param>
+    private void StopFog(ulong teamId)
+    {
+        EffectInvoker invoker;
+        // A team without a stored fog has nothing to stop.
+        if (!m_InvokerList.TryGetValue(teamId, out invoker))
+        {
+            return;
+        }
+
+        // A stored null invoker is not passed to StopEffect, but its entry is still removed
+        // below.
+        if (invoker != null)
+        {
+            BattleEffectManager
+                .Instance
+                .StopEffect(invoker);
+        }
+        m_InvokerList.Remove(teamId);
+    }
+
+    /// <summary>
+    /// 残っている霧を全て停止する。
+    /// </summary>
+    private void StopAllFog()
+    {
+        // StopFog removes entries, so the IDs are copied before they are visited.
+        List<ulong> teamIds = new List<ulong>(m_InvokerList.Keys);
+        for (int i = 0; i < teamIds.Count; ++i)
+        {
+            StopFog(teamIds[i]);
+        }
+    }
+
+    /// <summary>
     /// 行動させる。
     /// </summary>
     /// <param name="targetTeam">ターゲット</param>
     public override void Activate(BattleTeam targetTeam)
     {
-        // クリア
-        m_InvokerList.Clear();
+        // 前回の発動で残った霧を全て停止する。
+        // This also empties m_InvokerList, so Add below cannot meet a team that was fogged by an
+        // earlier Activate.
+        StopAllFog();
 
-        // The Clear above drops invokers from an earlier Activate, which would otherwise make Add
-        // throw for a team already present.
         m_Player.PlayPlayerAnimation((int)BattlePlayer.eAction.Unique1, false, 1f);
 
         // 自分以外の現存する全チームにうみちゅうぎセットエフェクトを再生する。
@@ -105,17 +165,7 @@
                 teamState == TeamState.SELECTED)
             {
                 // 指定キャラクターにエフェクトを再生
-                var effectInvoker = 
-                    BattleEffectManager
-                        .Instance
-                        .PlayEffect(
-                            BattleEffectManager
-                                .Instance
-                                .GetBuilder()
-                                .SetCode(KEY_EFFECT_ID1)
-                                .SetRelativePosition(
-                                    checkTeam.transform,
-                                    MUCHUTENCHI_EFFECT_OFFSET));
+                EffectInvoker effectInvoker = PlayFogEffect(checkTeam, KEY_EFFECT_ID1);
 
                 // A team ID appearing twice in teamList would make this Add throw.
                 m_InvokerList.Add(checkTeam.TeamId, effectInvoker);
@@ -130,33 +180,12 @@
     protected override void Transport(BattleTeam target)
     {
         // 無敵霧のエフェクト削除
-        if (m_InvokerList.ContainsKey(target.TeamId))
-        {
-            EffectInvoker invoker = m_InvokerList[target.TeamId];
-            // A stored null invoker is not passed to StopEffect, but its entry is still removed
-            // below.
-            if(invoker != null)
-            {
-                BattleEffectManager
-                    .Instance
-                    .StopEffect(invoker);
-            }
-            // Removing the entry means a second Transport for the same team only plays the end
-            // effect.
-            m_InvokerList.Remove(target.TeamId);
-        }
+        // StopFog also removes the entry, so a second Transport for the same team only plays the
+        // end effect.
+        StopFog(target.TeamId);
 
         // 帰還時に、指定キャラクターに対して
         // うみちゅうぎキャンセルエフェクトを再生する。
-        BattleEffectManager
-            .Instance
-            .PlayEffect(
-                BattleEffectManager
-                    .Instance
-                    .GetBuilder()
-                    .SetCode(KEY_EFFECT_ID2)
-                    .SetRelativePosition(
-                        target.transform,
-                        MUCHUTENCHI_EFFECT_OFFSET));
+        PlayFogEffect(target, KEY_EFFECT_ID2);
     }
 }
